Changing the pump type does not treat a pump product as a whole. A switch to or from a fixed pump resets only the first variant, and a type that was never read is not recognised, so reassigning "fixed" wipes valid data. Every variant should end up with the new type, with dimension data and curves reset only where that variant really changes to or from fixed. Reassigning the current type should only bring deviating variants into line. Without a code on the first variant, the type should come from another variant or the product, and setting it should work without variants. After loading or moving data, the type should follow the stored values.

The pump type is a function code stored inside HnDeviceDimData, and the same code lives in several places at once: on each variant and on the product. The PumpType property hides that, but the present SetFuncCode keeps the places together only for switches between non-fixed types. As soon as IsFixedPump is on either side, it writes a fresh object to Variants[0] and to the product, clears three curve attributes on Variants[0], and returns. Any second or third variant is never reached.

Take two variants that both carry a non-fixed code, say 3, with the type already read, and assign IsFixedPump. Under the present lines the first variant gets the fixed code and empty curves, the product gets the fixed code, and the second variant still says 3 with its old curves. Assign another non-fixed type afterwards and the same branch runs again, because the old type is now fixed, so the second variant still says 3. With the new lines both variants are reset on the first switch, and both carry the right code after the second.

The other fault sits in the setter. It compares value with the pumptype field, and that field is 0 until somebody reads or assigns the property. If the stored code is already fixed and nobody has read it, assigning IsFixedPump passes the comparison, enters the reset branch and throws away dimension data and curves that were perfectly valid. The opposite case fails too: an unread fixed pump that becomes a non-fixed one looks like a switch from 0, so its curves stay.

I therefore take the previous type through the property getter, which reads the stored code when the field is empty, and pass it on to SetFuncCode. In the example of the unread fixed pump, the previous type is now fixed, the assigned value is equal, all variants agree, and nothing is written. The unread fixed pump that becomes non-fixed now goes through the reset, as it should.

One trap comes with that. Today assigning 0 while the field is 0 does nothing at all. If I only swapped the field for the getter, the same assignment would find a real stored code, see a difference and overwrite it with 0. The base Product class names PumpProduct for XML serialisation, so this setter probably runs when a saved product is read back, and a saved 0 must not destroy the code beside it. I keep that combination as an explicit early return.

The simplest repair for the reset branch would be to wrap its statements in a loop over Variants. I don't want that, because products that went through the present code may already hold variants of mixed types. A blanket reset would also wipe a variant that already has the requested type and proper data. So the decision moves to the single variant: SetVariantFuncCode looks at the variant's own code, leaves it alone if it already matches, resets it if its own change crosses the fixed boundary, and otherwise writes only the code into the existing object.

A variant with no dimension data, or with code 0, cannot tell what it was. For those I use the product's previous type as the starting point. If the product was non-fixed and becomes fixed, such a variant is reset like its neighbours. If the product is fixed already and the variant merely lacks the code, it gets the code and keeps its curves, because nothing has switched.

Mixed products also need a way back into line. Today, once the type has been read, assigning the same value is ignored. HasVariantOutOfStep lets that assignment through when some variant has attribute 1649 but a different code. Variants without the attribute are skipped there, so such a variant alone does not make an assignment that does nothing today start failing on a missing attribute. When the type itself has not changed, SetFuncCode stops after the variants and leaves the product's own data untouched.

Reading has a gap as well. GetFuncCode asks only the first variant and returns 0 when there is none or when it has no code, although MoveValuesToVariant shows that the product can hold the same data before it is handed over. I let it look for the first variant with a non-zero code and then at the product itself. Where the first variant has a code, that code still wins. A product whose own data says 3 and that has no variants reads as 0 today and as 3 afterwards.

Once a product without variants can report its type, it should also accept one. The present setter indexes Variants[0] and fails there. In the new SetFuncCode the loop is skipped and the product's own data gets the code, or a new object if there is none or a fixed pump is involved. With variants present and no fixed pump involved, the product still receives the first variant's object, as now. That shared object is the reason the variants are handled before the product: writing the product first could change the first variant's code before it has been compared.

The remembered field can also outlive the data it was read from. Moving 1649 from the product onto a variant may replace the code there, and Fill may read new dimension data. After either, I set pumptype back to 0 so that the next read goes to the stored values. In the move I do so only when the variant actually received a code, since moving an empty value gives no better answer than the type already remembered. Dropping the field altogether would be shorter, but callers may rely on the type surviving while data is being replaced, so I keep it.

Some requirements remain as they are. Writing still goes through the named attributes and fails if a variant lacks them. For the three curve attributes this now concerns every variant and not just the first. They probably all have the same set, being pump variants, but that still has to be checked against how variants are created. The pump variant casts its Parent to PumpProduct, and neither the class nor the property changes its name or type, so that code goes on compiling.

The visible consequence is that a switch to or from a fixed pump now discards dimension data and curves on all variants that make the switch. That is a real loss of entered values, but keeping them is the actual fault: they describe a kind of pump the product no longer is, and the present reset branch already treats the first variant this way.

Tests should pin down the two-variant switch in both directions, with codes and all three curve attributes checked on each variant. Further cases are an unread fixed pump assigned the fixed type, which must keep its data, and an unread type assigned 0, which must leave the stored code alone. A mixed product given its current type should change only the deviating variant. Finally, a product without variants should report and accept a type, and a type read before a move or a Fill should match the stored code afterwards.

@@ -1,8 +1,9 @@
 /*
  * Specialises the generic product for pumps, whose pump type is the function code held in
  * HnDeviceDimData values on the variants and the product. The PumpType property reads that code
- * lazily from the first variant. When the type changes, it writes the code to the product and
- * every variant, resetting dimension data and curves if a fixed pump is involved. The pump type
+ * lazily from the first variant that has one, or else from the product. When the type changes, it
+ * writes the code to every variant and the product, resetting the dimension data and curves of
+ * each variant that switches to or from a fixed pump. The pump type
  * also chooses the application exclusion list, and MoveValuesToVariant shifts product-level data
  * onto a variant. Lazily built static lists reuse the base's mandatory attributes and element
  * names.
@@ -18,8 +19,8 @@
     public class PumpProduct : Product
     {
         /// <summary>
-        /// 0 means the type has not been read yet; the getter then loads the code from the first
-        /// variant.
+        /// 0 means the type has not been read yet, or that the stored data has been replaced since;
+        /// the getter then loads the code from the variants or the product.
         /// </summary>
         private PumpType pumptype = 0;
 
@@ -27,6 +28,12 @@
         private static List<short> mandatoryAttributesWithSpecialValidationForTheType = null;
         private static Dictionary<short, string> aidToElemNamesForTheType = null;
 
+        /// <summary>
+        /// Variant attributes that lose their content when a variant switches to or from a fixed
+        /// pump.
+        /// </summary>
+        private static readonly string[] curveAttributeNames = { "aDpCurves", "QvDpPointsPump", "QvDpPoints" };
+
         public PumpType PumpType
         {
             get
@@ -41,62 +48,131 @@
             }
             set
             {
-                // SetFuncCode runs before the field is updated because it compares the old
-                // pumptype with IsFixedPump. The comparison uses the field, so a type that was
-                // never read counts as 0.
-                if(value != pumptype)
-                {
-                    SetFuncCode(value);
+                // 0 is no pump type, so assigning it to a type that was never read must not
+                // overwrite the stored codes.
+                if(value == 0 && pumptype == 0)
+                {
+                    return;
+                }
+
+                // The previous type comes from the getter, so a type that was never read is
+                // loaded before it is compared. The same type is let through only to bring
+                // variants with another code into line.
+                PumpType previousType = PumpType;
+                if(value != previousType || HasVariantOutOfStep(value))
+                {
+                    SetFuncCode(value, previousType);
                     pumptype = value;
                 }
             }
         }       
 
         /// <summary>
-        /// Returns 0 when there are no variants, when the first variant lacks attribute 1649, or
-        /// when that attribute's value is null.
+        /// Returns the code of the first variant that has one. Without such a variant the product's
+        /// own dimension data decides, and 0 is returned when that holds no code either.
         /// </summary>
         private short GetFuncCode()
         {
-            if (Variants != null && Variants.Count > 0)
+            ProductAttribute attribute;
+            if (HasAnyVariant())
+            {
+                foreach (Variant variant in Variants)
+                {
+                    variant.TryGetAttribute(1649, out attribute);
+                    short variantCode = GetFuncCode(attribute);
+                    if (variantCode != 0)
+                    {
+                        return variantCode;
+                    }
+                }
+            }
+
+            TryGetAttribute(1649, out attribute);
+            return GetFuncCode(attribute);
+        }
+
+        /// <summary>
+        /// Returns 0 when the attribute is missing or its value is null.
+        /// </summary>
+        private static short GetFuncCode(ProductAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return 0;
+            }
+            HnDeviceDimData device = (HnDeviceDimData)attribute.GetValue<object>();
+            return device != null ? device.Func : (short)0;
+        }
+
+        private bool HasAnyVariant()
+        {
+            return Variants != null && Variants.Count > 0;
+        }
+
+        /// <summary>
+        /// True when a variant carries another code than the given type, or none at all. Variants
+        /// that lack attribute 1649 are not counted.
+        /// </summary>
+        private bool HasVariantOutOfStep(PumpType type)
+        {
+            if (!HasAnyVariant())
+            {
+                return false;
+            }
+            foreach (Variant variant in Variants)
             {
                 ProductAttribute attribute;
-                Variants.First().TryGetAttribute(1649, out attribute);
-                if(attribute != null)
-                {
-                    HnDeviceDimData device = (HnDeviceDimData)attribute.GetValue<object>();
-                    return device != null ? device.Func : (short)0;
-                }
-                return 0;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Needs at least one variant, since Variants[0] is indexed directly, and the named
-        /// attributes used below must exist.
-        /// </summary>
-        private void SetFuncCode(PumpType type)
-        {
-            // Switching to or from a fixed pump replaces the dimension data of the product and the
-            // first variant with a new object holding only the function code, and clears the first
-            // variant's three curve attributes. Other variants are left as they are in this
-            // branch.
-            if ((type == PumpType.IsFixedPump || pumptype == PumpType.IsFixedPump))
-            {
-                Variants[0].Attributes["HnDeviceDimData"].SetValue<object>(new HnDeviceDimData { Func = (short)type });              // HnDeviceDimData
-                this.Attributes["HnDeviceDimData"].SetValue<object>(new HnDeviceDimData { Func = (short)type });                    // HnDeviceDimData/fnc
-                this.Variants[0].Attributes["aDpCurves"].Clear();
-                this.Variants[0].Attributes["QvDpPointsPump"].Clear();
-                this.Variants[0].Attributes["QvDpPoints"].Clear();
+                if (variant.TryGetAttribute(1649, out attribute) && GetFuncCode(attribute) != (short)type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when exactly one of the two types is the fixed pump.
+        /// </summary>
+        private static bool IsFixedPumpSwitch(PumpType from, PumpType to)
+        {
+            return from != to && (from == PumpType.IsFixedPump || to == PumpType.IsFixedPump);
+        }
+
+        /// <summary>
+        /// Brings every variant to the given type and then the product. Without variants only the
+        /// product is written. The named attributes used below must exist.
+        /// </summary>
+        private void SetFuncCode(PumpType type, PumpType previousType)
+        {
+            // The variants come first: the product may share its data object with the first
+            // variant, whose old code is still needed for the comparison.
+            if (HasAnyVariant())
+            {
+                foreach (Variant variant in Variants)
+                {
+                    SetVariantFuncCode(variant, type, previousType);
+                }
+            }
+
+            // Only deviating variants had to be brought into line; the product keeps its data.
+            if (type == previousType)
+            {
                 return;
             }
 
-            // pumps
-            HnDeviceDimData hnDeviceDimData = this.Variants[0].Attributes["HnDeviceDimData"].GetValue<object>() as HnDeviceDimData;
+            // Between non-fixed pumps the product takes over the first variant's data, or keeps its
+            // own when there are no variants.
+            HnDeviceDimData hnDeviceDimData = null;
+            if (!IsFixedPumpSwitch(previousType, type))
+            {
+                object storedData = HasAnyVariant()
+                    ? Variants.First().Attributes["HnDeviceDimData"].GetValue<object>()
+                    : this.Attributes["HnDeviceDimData"].GetValue<object>();
+                hnDeviceDimData = storedData as HnDeviceDimData;
+            }
             if(hnDeviceDimData == null)
             {
-                //something is wrong
+                // a fixed pump is involved or nothing was stored: start with the code only
                 hnDeviceDimData = new HnDeviceDimData { Func = (short)type };
             } else
             {
@@ -104,13 +180,47 @@
             }
             
             this.Attributes["HnDeviceDimData"].SetValue<object>(hnDeviceDimData);   
-            // Every variant, including the first, gets the code; a variant without data gets a new
-            // HnDeviceDimData carrying only the code.
-            foreach (Variant variant in Variants)
-            {
-                HnDeviceDimData variantDevice = (variant.Attributes["HnDeviceDimData"].GetValue<object>() as HnDeviceDimData) ?? new HnDeviceDimData();
-                variantDevice.Func = (short)type;
-                variant.Attributes["HnDeviceDimData"].SetValue<object>(variantDevice);
+        }
+
+        /// <summary>
+        /// Judges the variant by its own stored code, or by the product's previous type when it has
+        /// none. A variant that already carries the code keeps its data and curves.
+        /// </summary>
+        private void SetVariantFuncCode(Variant variant, PumpType type, PumpType previousType)
+        {
+            HnDeviceDimData variantDevice = variant.Attributes["HnDeviceDimData"].GetValue<object>() as HnDeviceDimData;
+            PumpType variantType = variantDevice != null ? (PumpType)variantDevice.Func : 0;
+            if (variantDevice != null && variantType == type)
+            {
+                return;
+            }
+            if (variantType == 0)
+            {
+                variantType = previousType;
+            }
+
+            if (IsFixedPumpSwitch(variantType, type))
+            {
+                ResetVariantData(variant, type);
+                return;
+            }
+
+            // A variant without data gets a new HnDeviceDimData carrying only the code.
+            variantDevice = variantDevice ?? new HnDeviceDimData();
+            variantDevice.Func = (short)type;
+            variant.Attributes["HnDeviceDimData"].SetValue<object>(variantDevice);
+        }
+
+        /// <summary>
+        /// Replaces the variant's dimension data with a new object holding only the function code
+        /// and clears its curves.
+        /// </summary>
+        private void ResetVariantData(Variant variant, PumpType type)
+        {
+            variant.Attributes["HnDeviceDimData"].SetValue<object>(new HnDeviceDimData { Func = (short)type });
+            foreach (string curveAttributeName in curveAttributeNames)
+            {
+                variant.Attributes[curveAttributeName].Clear();
             }
             
         }
@@ -145,7 +255,8 @@
         /// Moves attributes 1649, 1657 and 1694 from the product to the given variant, nulling the
         /// product's value after each copy. A move happens only when both sides have the attribute;
         /// otherwise the product keeps its value. The accessory table 1647 is cleared on the
-        /// product without being copied.
+        /// product without being copied. When the variant receives a function code this way, the
+        /// pump type is read again on the next access.
         /// </summary>
         public override void MoveValuesToVariant(Variant variant)
         {
@@ -156,6 +267,11 @@
             {
                 variantMetaDoc.SetValue<object>(pumpProductMetaDoc.GetValue<object>());
                 pumpProductMetaDoc.SetValue<object>(null);
+                // The moved code may differ from the one the remembered type was read from.
+                if (GetFuncCode(variantMetaDoc) != 0)
+                {
+                    pumptype = 0;
+                }
             }
             //dphn curve
             ProductAttribute pumpProductdpHnCurves;
@@ -307,6 +423,9 @@
             // Dimension data is read from the XML only when it is listed as mandatory; otherwise
             // this part counts as success.
             success &= (!MandatoryAttributes.Contains(EAIDtoMCname.hnDeviceDimData)) || FillHnDeviceDimensionData(productInfo);
+
+            // The stored code may have been replaced, so the type is read again on the next access.
+            pumptype = 0;
             return success;
         }
 
